Several transfer tests can pass while progress reporting is broken. The download test starts its "bytes remaining" value at 0 and only checks that it is 0 at the end, so it passes even if no progress event is ever raised. No test checks that the remaining count only shrinks, that the total stays fixed, or that no event follows completion. The cancel test would still pass if cancellation only took effect after the whole transfer. The chunked download and the missing-folder case check neither completion nor the absence of progress. The tests should pin all of this down.

The tests describe progress through two numbers on each event: `BytesToTransfer` and `BytesTransfered`. Most checks work on their difference, the number of bytes still remaining. In `ReadFileResponseWritesTheAnswerIntoTheFile` that difference goes into `long lastProgress = 0;`, and the test later asserts `Assert.Equal(0, lastProgress)`. Because the variable starts at 0, the assertion holds when no `TransferProgressChanged` event is raised at all. It also holds when events are raised with nonsense values, as long as the last one happens to be 0. The check looks like it covers progress, but in that test it covers nothing.

Take the 3000-byte body the server sends there. A `ReadFileResponse` that copies the stream correctly but never raises a progress event writes the right file and raises `TransferCompleted`. The status texts could still be right. Every assertion passes, including the progress one, because `lastProgress` is still its initial 0. With the new checks, the remaining counts go into a list. The helper asserts the list is not empty, so the same implementation fails at once.

I want one small helper, `AssertCountsDown`, that takes the list of remaining counts. It checks three things: the list is not empty, no entry is larger than the one before it, and the last entry is 0. Non-increasing is the right rule, not strictly decreasing. An implementation may raise an event before the first byte moves, or two events with the same count around a buffer boundary, and neither is wrong. A count that grows, though, means the sender reports more work left after doing some, and that is a real fault. The message on the `Assert.True` names the event index and both counts, so a failure shows where the sequence went wrong.

I prefer a helper over repeating a loop in each test. The upload test and the download test need exactly the same rule, and a separate loop in each would drift apart sooner or later. The helper is static and private, next to `Upload`, and builds only on `Assert.NotEmpty`, `Assert.True`, `Assert.Equal` and `Last()`, all of which except `Assert.NotEmpty` the file already uses.

For the download test I also record `BytesToTransfer` on every event. The server sends a body of known length, and the comment in the unknown-length test says that is the case a chunked answer lacks. So each event should report the body length, 3000, as its total. `Assert.All` with a cast to `long` on `this.server.Body.Length` checks that. The cast avoids any question about which `Assert.Equal` overload applies when comparing with the event's value.

A further gap in the same test is ordering. `TransferCompleted` only sets `completed = true`, so a progress event raised after completion would go unnoticed. I keep the `completed` flag and its `Assert.True(completed)` as they are. In the same handler I also store how many progress events had arrived by then, and I assert that this equals the final count. If an event follows completion, the two numbers differ. The handler starts from -1, so the assertion cannot pass by accident when completion never fires.

The upload test already counts five events and checks that the last leaves 0 bytes. I keep both assertions unchanged and add the helper call, so the five values must also shrink step by step. I also collect the totals and assert with `Assert.Single(totals.Distinct())` that every event reports the same `BytesToTransfer`. I deliberately do not say what that total is. It could be the file's 5000 bytes or the whole multipart body with its boundaries and field parts, and these lines do not settle which. The test should not guess at that. The handler becomes a block lambda, because it now fills two lists.

The cancel test has a weaker form of the same problem. It asserts that `FmHttpCanceledException` is thrown from `PostData` and from `ReadFileResponse`, but not when. If the request only looked at `e.Canceled` after moving all the data, the exception would still come and the test would pass. For the 3000-byte download that means an implementation could fetch the whole body, raising more than one progress event on the way, and only then throw. The handler sets `Canceled` on the very first event, so a transfer that stops at once raises exactly one event. I count the events in both handlers and assert 1 after each `Assert.Throws`. The existing check that no file is left at the target path stays where it is.

`ReadFileResponseTakesAnAnswerOfUnknownLength` only compares the file's contents. The chunked path is the one most likely to get its end-of-stream handling wrong, for example by returning without signalling that the transfer finished. I subscribe to `TransferCompleted` there and assert it fired. I do not assert anything about remaining counts in that test. Without a Content-Length, `BytesToTransfer` probably has no meaningful value, so the count-down rule may simply not apply. To use `TransferCompleted`, the test needs the request in a variable instead of calling `this.Send().ReadFileResponse` in one expression.

In `MissingUploadFileOrDownloadFolderThrows` the comment says the missing folder makes `ReadFileResponse` throw "before anything is written". The test only checks the message text, "existiert nicht". I pull the request out of the lambda, count its progress events, and assert the count is 0 after the throw, since no byte may be transferred. I also assert the folder `fehlt` still does not exist. An implementation that quietly created the folder and then failed would otherwise slip through. The comment stays true and now has checks behind it.

Edge cases: `Send()` runs `CreateResponse` before any handler is attached, so any events raised while the response headers arrive are not counted. That is fine, because every assertion here is about the later read or upload. In the cancel test the upload request is built inline. Its handler is attached before `CreateRequest` and `PostData`, so the count covers the whole upload. For the download, the handler goes on after `Send()`, as it does today.

The other tests do not change. `ReadStringResponseReturnsTheAnswer`, the form-encoded POST test, the no-credentials upload test and the header checks do not look at progress, and none of their assertions is loosened. The class header comment already says the assertions look at the progress events, so it stays accurate.

In short, after the change a download of the 3000-byte body must raise at least one progress event. Each of its events must report a total of 3000, the remaining count must never grow and must end at 0, and no event may follow `TransferCompleted`. The 5000-byte upload keeps its five events and 0 at the end, and must also count down with one fixed total. A cancel on the first event must end both transfers after exactly that one event. A chunked download must report completion. A missing target folder must raise no progress and must not be created.

None of this changes what the code under test is asked to do beyond what the tests already promise. The tests already say completion is signalled, cancel "ends the transfer" and nothing is written for a missing folder. The new checks make those promises binding instead of leaving them in prose.

@@ -46,6 +46,20 @@
             return new FmFileUploadData(path, fields, "datei", "text/plain");
         }
 
+        /// <summary>
+        /// Checks the remaining byte counts taken from progress events: there is at least one
+        /// event, the count never grows from one event to the next, and the last one is 0.
+        /// </summary>
+        private static void AssertCountsDown(List<long> remaining)
+        {
+            Assert.NotEmpty(remaining);
+            for (int i = 1; i < remaining.Count; i++)
+            {
+                Assert.True(remaining[i] <= remaining[i - 1], $"Progress event {i} reports {remaining[i]} bytes remaining after {remaining[i - 1]}.");
+            }
+            Assert.Equal(0, remaining.Last());
+        }
+
         [Fact]
         public void ReadStringResponseReturnsTheAnswer()
         {
@@ -86,10 +100,15 @@
             // many there are.
             string content = new string('x', 5000);
             var progress = new List<long>();
+            var totals = new List<long>();
             // Credentials set here appear as a Basic Authorization header on the upload; the test
             // without credentials checks that none is sent.
             var request = new FmHttpRequest { Credentials = new NetworkCredential("nutzer", "geheim") };
-            request.TransferProgressChanged += (sender, e) => progress.Add(e.BytesToTransfer - e.BytesTransfered);
+            request.TransferProgressChanged += (sender, e) =>
+            {
+                progress.Add(e.BytesToTransfer - e.BytesTransfered);
+                totals.Add(e.BytesToTransfer);
+            };
             request.CreateRequest(this.server.Url).PostData(this.Upload(content, new Dictionary<string, string> { { "k", "v" } })).CreateResponse();
             Received received = this.server.Requests[0];
             string body = Encoding.UTF8.GetString(received.Body);
@@ -104,6 +123,10 @@
             // Five progress events are expected, and the last one leaves 0 bytes remaining.
             Assert.Equal(5, progress.Count);
             Assert.Equal(0, progress.Last());
+            // The remaining count never grows between events, and every event reports the same
+            // total.
+            AssertCountsDown(progress);
+            Assert.Single(totals.Distinct());
         }
 
         [Fact]
@@ -122,16 +145,31 @@
             this.server.Body = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
             string path = Path.Combine(this.folder, "antwort.bin");
             var statuses = new List<string>();
-            long lastProgress = 0;
+            var remaining = new List<long>();
+            var totals = new List<long>();
             bool completed = false;
+            int eventsAtCompletion = -1;
             FmHttpRequest request = this.Send();
             request.StatusChanged += statuses.Add;
-            request.TransferProgressChanged += (sender, e) => lastProgress = e.BytesToTransfer - e.BytesTransfered;
-            request.TransferCompleted += sender => completed = true;
+            request.TransferProgressChanged += (sender, e) =>
+            {
+                remaining.Add(e.BytesToTransfer - e.BytesTransfered);
+                totals.Add(e.BytesToTransfer);
+            };
+            // Remembers how many progress events came before completion, so a late event shows up.
+            request.TransferCompleted += sender =>
+            {
+                completed = true;
+                eventsAtCompletion = remaining.Count;
+            };
             request.ReadFileResponse(path);
             Assert.Equal(this.server.Body, File.ReadAllBytes(path));
-            Assert.Equal(0, lastProgress);
+            // At least one event must arrive, the remaining count only shrinks and ends at 0, and
+            // every event reports the full body length as its total.
+            AssertCountsDown(remaining);
+            Assert.All(totals, total => Assert.Equal((long)this.server.Body.Length, total));
             Assert.True(completed);
+            Assert.Equal(remaining.Count, eventsAtCompletion);
             Assert.Equal(new[] { "Datei vom Server enpfangen", "Dateiübertragung abgeschlossen" }, statuses);
         }
 
@@ -143,8 +181,14 @@
             // ends.
             this.server.Chunked = true;
             string path = Path.Combine(this.folder, "antwort.txt");
-            this.Send().ReadFileResponse(path);
+            bool completed = false;
+            FmHttpRequest request = this.Send();
+            request.TransferCompleted += sender => completed = true;
+            request.ReadFileResponse(path);
             Assert.Equal("bericht", File.ReadAllText(path));
+            // Without a length to count down, the end of the stream still has to be reported as
+            // completion.
+            Assert.True(completed);
         }
 
         [Fact]
@@ -194,25 +238,45 @@
         {
             // The constructor checks that the file exists and throws at once.
             Assert.Throws<Exception>(() => new FmFileUploadData(Path.Combine(this.folder, "fehlt.txt"), new Dictionary<string, string>(), "datei", null));
-            // A missing target folder makes ReadFileResponse throw before anything is written.
-            string message = Assert.Throws<Exception>(() => this.Send().ReadFileResponse(Path.Combine(this.folder, "fehlt", "a.bin"))).Message;
+            // A missing target folder makes ReadFileResponse throw before anything is written:
+            // no byte is transferred and the folder is not created.
+            FmHttpRequest request = this.Send();
+            int events = 0;
+            request.TransferProgressChanged += (sender, e) => events++;
+            string missing = Path.Combine(this.folder, "fehlt");
+            string message = Assert.Throws<Exception>(() => request.ReadFileResponse(Path.Combine(missing, "a.bin"))).Message;
             Assert.Contains("existiert nicht", message);
+            Assert.Equal(0, events);
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
         public void CancelFromAProgressHandlerEndsTheTransfer()
         {
             var upload = new FmHttpRequest { Credentials = new NetworkCredential("nutzer", "geheim") };
-            upload.TransferProgressChanged += (sender, e) => e.Canceled = true;
+            int uploadEvents = 0;
+            upload.TransferProgressChanged += (sender, e) =>
+            {
+                uploadEvents++;
+                e.Canceled = true;
+            };
             // Canceling in a progress handler stops the upload inside PostData, before
-            // CreateResponse is reached.
+            // CreateResponse is reached, and no further progress event follows the cancel.
             Assert.Throws<FmHttpCanceledException>(() => upload.CreateRequest(this.server.Url).PostData(this.Upload("inhalt", new Dictionary<string, string>())));
+            Assert.Equal(1, uploadEvents);
 
             this.server.Body = new byte[3000];
             string path = Path.Combine(this.folder, "teil.bin");
             FmHttpRequest download = this.Send();
-            download.TransferProgressChanged += (sender, e) => e.Canceled = true;
+            int downloadEvents = 0;
+            download.TransferProgressChanged += (sender, e) =>
+            {
+                downloadEvents++;
+                e.Canceled = true;
+            };
             Assert.Throws<FmHttpCanceledException>(() => download.ReadFileResponse(path));
+            // The download stops at the first event instead of reading the rest of the body.
+            Assert.Equal(1, downloadEvents);
             // A canceled download leaves no file behind at the target path.
             Assert.False(File.Exists(path));
         }
